The staff allocation list only shows allocations whose start date falls inside the chosen range. Anyone who wants to know who is actually serving during a period gets no answer for allocations that began earlier and are still running, or that are open-ended. The report controller should also be able to list the allocations in force at any time in a range, optionally limited to one service. It should return the same columns as the existing list, and the existing list should keep its behaviour.

LoadAllocationList selects from MedebegnaAllocation with the filter date(x.Start_Date) BETWEEN @Start AND @End. It can optionally be narrowed by an EXISTS over MedebegnaAllocationMedib on @Medib. That makes it a register of allocations made or begun in a period. It is not a picture of who is on duty in that period. Take an allocation from 2024-02-10 to 2024-04-30 and a March range of 2024-03-01 to 2024-03-31. The allocation is not listed, because its start lies before @Start, even though the person serves the whole month. An allocation with no End_Date that started last year is also absent from every later range.

What I want is an overlap query. It takes allocations that begin on or before the last day of the range, date(x.Start_Date) <= @End, and have not ended before the first day, x.End_Date IS NULL OR date(x.End_Date) >= @Start. A missing end date counts as still in force. For the example above, the start test holds ('2024-02-10' <= '2024-03-31') and the end test holds ('2024-04-30' >= '2024-03-01'), so the allocation is listed. An allocation that ended on 2024-02-28 fails the end test and stays out. One from 2024-03-15 to 2024-03-20 appears in both lists.

I could have added an "active" flag to LoadAllocationList. But the report code calls it with the (start, end) and (medibId, start, end) shapes, and a changed signature or meaning would be easy to misuse. Separate methods, LoadActiveAllocationList with the same two overloads, keep the present list exactly as it is. Copying the long select list would be the other obvious route. Instead I pull the select list and FROM clause into a static readonly string, AllocationColumns. It has to be readonly rather than const because it is built with string.Format on HouseListReportsController.StaffName. The service filter becomes a const, AllocationMedibFilter. Both lists then produce identical columns, in the order the LoadAllocationList summary gives. The existing query is only reassembled, and its text is the same: the WHERE clause is the BETWEEN test, then AND, then the filter, then ORDER BY x.Id.

Parameters stay as they are. HouseListReportsController.Range(start, end, "@Medib", medibId) already supplies @Start, @End and @Medib. It probably gives day strings, since the existing date(...) BETWEEN comparison works with them, and the new comparisons rely on the same form. The house allocation list has only a single Allocation_Date and no end, so an "in force" notion does not apply there and it is left alone.

For edge cases, an End_Date stored as an empty string makes date() return NULL. The comparison is then not true, so such a row counts as ended rather than open. A NULL End_Date is handled explicitly as open. A range whose start is after its end returns nothing from LoadAllocationList, because no start date can lie between its bounds, but the new list can still return allocations that began on or before @End and had not ended before @Start. I also update the class summary so it mentions the new in-force listing.

A test should cover several cases against a small table: an allocation spanning the whole range, one that starts before and ends inside, one with a NULL end that started long ago, and one that ended the day before @Start. The first three should appear and the last should not. It should also check that the medib filter still narrows the new list, and that LoadAllocationList returns the same rows as before for a range where start dates and overlaps differ.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// The allocation lists (ReportCode AgelglotAllocationListReport and HouseOfficeAllocationListReport): staff allocated
-    /// to duty services (MedebegnaAllocation and its services) by start date, and offices and residences allocated
-    /// (HouseAllocation, with the allocated house's type and location from House) by allocation date. Ranges are inclusive, by day.
+    /// to duty services (MedebegnaAllocation and its services) by start date, or as in force at any time in the range, and offices
+    /// and residences allocated (HouseAllocation, with the allocated house's type and location from House) by allocation date.
+    /// Ranges are inclusive, by day.
     /// </summary>
     public class AllocationListReportController
     {
         private readonly SqliteDatabase _db = new SqliteDatabase();
+
+        /// <summary>The select list and source shared by the staff allocation lists, the columns as LoadAllocationList describes them.</summary>
+        private static readonly string AllocationColumns = "SELECT " + string.Format(HouseListReportsController.StaffName, "x.Agelgay_Id") + ", x.Medeb_Ayinet, x.Agelglot_Dirsha, x.Start_Date, x.End_Date, " +
+            "x.Registration_Date, (SELECT GROUP_CONCAT(d.Agelglot_Medib_Name, ', ') FROM MedebegnaAllocationMedib m JOIN AgelglotMedib d ON d.Id = m.Agelglot_Medib_Id " +
+            "WHERE m.Allocation_Id = x.Id) FROM MedebegnaAllocation x ";
+
+        /// <summary>Limits a staff allocation list to the service in @Medib; 0 lets all through.</summary>
+        private const string AllocationMedibFilter = "(@Medib = 0 OR EXISTS " +
+            "(SELECT 1 FROM MedebegnaAllocationMedib m WHERE m.Allocation_Id = x.Id AND m.Agelglot_Medib_Id = @Medib))";
 
         /// <summary>Allocations starting in the range: [0] staff member, [1] kind (1 regular, 2 monthly feasts, 3 annual feasts, 4 other events), [2] shift, [3] start, [4] end, [5] registration date, [6] the services, comma-separated.</summary>
         public DataTable LoadAllocationList(DateTime start, DateTime end)
@@ -22,10 +32,7 @@
         /// <summary>The same for the allocations to one service (AgelglotMedib id); 0 all.</summary>
         public DataTable LoadAllocationList(int medibId, DateTime start, DateTime end)
         {
-            return _db.GetDataTable("SELECT " + string.Format(HouseListReportsController.StaffName, "x.Agelgay_Id") + ", x.Medeb_Ayinet, x.Agelglot_Dirsha, x.Start_Date, x.End_Date, " +
-                "x.Registration_Date, (SELECT GROUP_CONCAT(d.Agelglot_Medib_Name, ', ') FROM MedebegnaAllocationMedib m JOIN AgelglotMedib d ON d.Id = m.Agelglot_Medib_Id " +
-                "WHERE m.Allocation_Id = x.Id) FROM MedebegnaAllocation x WHERE date(x.Start_Date) BETWEEN @Start AND @End AND (@Medib = 0 OR EXISTS " +
-                "(SELECT 1 FROM MedebegnaAllocationMedib m WHERE m.Allocation_Id = x.Id AND m.Agelglot_Medib_Id = @Medib)) ORDER BY x.Id",
+            return _db.GetDataTable(AllocationColumns + "WHERE date(x.Start_Date) BETWEEN @Start AND @End AND " + AllocationMedibFilter + " ORDER BY x.Id",
                 HouseListReportsController.Range(start, end, "@Medib", medibId));
         }
 
@@ -43,5 +50,19 @@
                 "FROM HouseAllocation x LEFT JOIN House h ON h.House_Unique_Name = x.House_Code WHERE date(x.Allocation_Date) BETWEEN @Start AND @End " +
                 "AND (@Type = 0 OR h.House_Type = @Type) ORDER BY x.Id", HouseListReportsController.Range(start, end, "@Type", typeId));
         }
+
+        /// <summary>Allocations in force at any time in the range, whatever their start: begun on or before its last day and not ended
+        /// before its first (an allocation without an end date is still in force). The columns are those of LoadAllocationList.</summary>
+        public DataTable LoadActiveAllocationList(DateTime start, DateTime end)
+        {
+            return LoadActiveAllocationList(0, start, end);
+        }
+
+        /// <summary>The same for the allocations to one service (AgelglotMedib id); 0 all.</summary>
+        public DataTable LoadActiveAllocationList(int medibId, DateTime start, DateTime end)
+        {
+            return _db.GetDataTable(AllocationColumns + "WHERE date(x.Start_Date) <= @End AND (x.End_Date IS NULL OR date(x.End_Date) >= @Start) AND " +
+                AllocationMedibFilter + " ORDER BY x.Id", HouseListReportsController.Range(start, end, "@Medib", medibId));
+        }
     }
 }
